The title bar of a new tab is laid out for a tab exactly 240 wide and ignores the width the tab really has. On a wider tab the bar stops short and the close button ends up in the middle of the row. On a narrower one the close button lies beyond the edge and cannot be reached. The bar should always span the full width of the tab, with the close button at its right-hand end and the title using the room in between. This should also hold for views built on this layout that choose another width. At 240 nothing should look different.

The title bar is three controls with fixed geometry. panel1 sits at 0, 0 with a size of 240 by 20, labelTitle starts at 4 and is 208 wide, and buttonClose sits at 220 with a width of 18. None of them says how it relates to the edges of its parent, so each falls back to the default anchoring, top and left. That default means a control keeps its position and size whatever its parent does.

So the layout is right at one width only. On a tab 320 wide, panel1 still ends at 240 and leaves 80 of the top row without a bar, and buttonClose stays at 220 although the corner is at 320. On a tab 176 wide, the button begins 44 past the visible edge. That second case is the serious one, because the control meant for closing the tab is out of reach, while the first is mainly ugly.

The natural cure is anchoring. panel1 should hold on to top, left and right, so it stretches with the tab. Inside it, labelTitle should hold on to the same three edges and take up whatever the bar gains or loses. buttonClose should hold on to top and right only, because it must keep its size and move with the corner.

With those anchors the 320 case gives a bar 320 wide, a button at 300 that still ends 2 short of the edge, and a title 288 wide that ends 8 before the button, as it does today. At 176 the bar is 176 wide, the button sits at 156 and the title is 144 wide. At 240 every number is the one already written down, so a tab of that width looks as it does now.

I consider computing the positions by hand in a resize handler and decide against it. Such code has to know the margins, and those change when the control is scaled for another screen density. It can also run halfway through scaling, when the parent already has its new size and the children do not, and the children would then be scaled a second time. Anchors leave that ordering to the framework, and they respect a view that has moved the label or the button slightly.

Docking panel1 to the top is the other candidate. It would stretch the bar just as well, but a docked control takes part in the stacking of every other docked control. A view that docks something of its own to the top could find the bar pushed below it. Anchoring keeps the bar at 0, 0, where it is today, so I prefer it.

Anchoring has one gap I want to close. It preserves the distance to the right edge that it measured, and it measures again when suspended layout is resumed. TemplateControlView derives from TemplateControl, and a derived view probably has a set-up method of its own that may assign a different width while layout is suspended. If it goes to 320 that way, the bar is still 240 at the moment of measuring, and the gap of 80 is then kept faithfully for good.

To cover that, I set the width of panel1 to the client width once the control gets its parent, in OnParentChanged after the base call. By then the constructors have normally finished, so the width is the one the view asked for. Assigning it also makes the framework measure afresh, this time with a gap of zero, and the label and button follow through their own anchors. When the width already matches, the assignment changes nothing, and it is harmless when the control is taken out of its parent again.

One consequence deserves saying aloud: a view that deliberately gives panel1 a width other than its own would have that overruled when it is placed on a tab. I think that is the right reading of a title bar, but it still has to be checked that no view depends on it. At very small widths, below about 32, no room is left for the title and the button covers its place. That is acceptable, since being able to close the tab matters more than reading its name. The names, types and access of the three controls stay as they are, so derived views keep compiling.

A test should put the control in a parent and set its width to 320, 176 and back to 240, checking each time that the right edge of panel1 equals the client width, that buttonClose ends 2 before it and that labelTitle ends 8 before the button. A second case should use a small derived control that sets its width to 320 between suspending and resuming layout, then add it to a parent and expect the same distances. That one pins down the step that anchors alone would miss.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Starting layout for a new tab: the title bar with its close button.
+    /// The bar is drawn for a width of 240 and follows the width the tab
+    /// really has, so the close button always sits at its right-hand end.
     /// </summary>
     public class TemplateControl : System.Windows.Forms.UserControl
     {
@@ -35,6 +37,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Fits the title bar once the control is placed on its tab.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            FitTitleBar();
+        }
+
+        /// <summary>
+        /// Makes the title bar as wide as the control. The anchors keep it so
+        /// from then on, but they miss a width that a derived view sets while
+        /// its layout is suspended.
+        /// </summary>
+        private void FitTitleBar()
+        {
+            // The title and the close button follow through their own anchors.
+            this.panel1.Width = this.ClientSize.Width;
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -55,6 +77,8 @@
             this.panel1.Controls.Add(this.labelTitle);
             this.panel1.Controls.Add(this.buttonClose);
             this.panel1.Location = new System.Drawing.Point(0, 0);
+            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(240, 20);
             // 
@@ -62,6 +86,8 @@
             // 
             this.labelTitle.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
             this.labelTitle.Location = new System.Drawing.Point(4, 3);
+            this.labelTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.labelTitle.Name = "labelTitle";
             this.labelTitle.Size = new System.Drawing.Size(208, 14);
             this.labelTitle.Text = "Template";
@@ -71,6 +97,7 @@
             this.buttonClose.BackColor = System.Drawing.Color.Cornsilk;
             this.buttonClose.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
             this.buttonClose.Location = new System.Drawing.Point(220, 2);
+            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(18, 16);
             this.buttonClose.TabIndex = 0;
